The tournament manager is supposed to know which alliance members' marches the player has helped. Today it notes a march as soon as it is chosen, even if no item is ever used on it. Nothing can ask for that record, and it is never emptied between tournaments.

A march should count as helped only once the server has accepted a speed-up item for it. Menus should be able to ask whether a march was helped, with how many items, and which marches of a city were helped. The record should start afresh when the seed carries another tournament. Existing calls must keep working as they do.

The class comment promises to say which of an alliance member's marches the player has answered with help. What stands behind it is helpedMarches, a private dictionary from city id to a list of march ids. setAllianceHelpCityMarch fills it at the same moment it stores helpCityId and helpMarchId. So the record is written when a march is picked, which is before any help has been given.

That is the wrong moment. The message balloon calls setAllianceHelpCityMarch when the player turns to a member's request, and the player may well close the speed-up menu again without spending anything. Say the balloon passes city 12 and march 501 and the player backs out. Under the present lines helpedMarches then holds 501 under city 12, exactly as if an item had been used. A record that cannot tell those two cases apart is of no use to a menu.

The only place that knows help was really given is the answer handler in requestAllianceHelpItemUsing. Inside the branch where result["ok"] is true, the item is subtracted from the player's items and okFunc is called. That is where the march has to be recorded. For the same example, backing out then leaves city 12 without any entry, and an accepted item leaves march 501 with a count of one.

Moving the write into the handler brings up a timing question. helpCityId and helpMarchId hold the last march set, and the answer arrives some time after the request goes out. If the player sends an item for march 501 and opens march 502 before the answer comes, reading the fields in the handler would credit 502. So I copy both fields into locals when the request is built, use those locals for cid and mid, and let the handler record the same pair. The form carries the same values as today, because the copies are taken just before the fields are added.

I want a count and not just a yes or no. A speed-up item can probably be used on one march several times, and a menu that shows the player's contribution would want that number. A plain list of ids with the Contains check throws it away: a second accepted item for 501 would leave the list as it was. With a small HelpedMarch entry holding marchId and itemsUsed, two accepted items for 501 give one entry with itemsUsed at two.

I considered a dictionary of dictionaries, city id to march id to count. It would make the lookup shorter, but the order in which a Dictionary enumerates is not something to promise. A list of entries per city keeps the marches in the order they were first helped, which is a natural order for a menu to show. The number of marches a player helps in one city during a tournament is surely small, so walking the list costs nothing worth weighing.

The second gap is lifetime. The manager is a singleton, and the present record only ever grows, so helps from one tournament would still be there in the next. The private startTime property already gives the start of the tournament in the seed, and that is a good mark for telling one tournament from another. I keep the start the record belongs to in helpedTournamentStart and clear the dictionary when the seed carries a different one.

The end time would be the other candidate, and theNewEndTime is already public. I prefer the start, because an end time is the value more likely to be moved while a tournament is running, and a prolonged tournament should not wipe the player's record. If the server ever shifts the start of a running tournament, the record empties too. I accept that, since the seed offers me no plainer identity that I know of.

A start of zero needs its own rule. It means that the seed has no tournament, or that there is no seed at the moment. Clearing on zero would lose everything if somebody asked during a gap in the seed, so forgetEarlierTournament returns early in that case. The consequence is that the last tournament's helps can still be read after it leaves the seed, until another start appears. With helpedTournamentStart at 1000, a start of 0 or 1000 keeps the record, and a start of 5000 empties it.

The check has to run on reads as well as on writes. If it ran only when a help is recorded, a menu opened early in a new tournament would still be told about the old one until the player's first accepted item. So findHelpedMarch calls it first, which covers recordHelp and both questions about a single march, and the question about a whole city calls it for itself. No timer and no hook into the seed update is needed.

For the menus I add three questions: getMarchHelpCount, isMarchHelped and getHelpedMarchIds. The second rests on the first, so the two cannot disagree. The third builds a new list on each call and returns an empty one for a city without helps, so a caller can loop over it at once and can change it without touching the record. HelpedMarch itself stays private, which leaves the storage free to change later.

The order inside the accepted branch matters too. I record the help after subtractItem and before okFunc. The speed-up menu for march help passes its canGiveHelp callback there, and a callback that wants to show the new count should already find it. Should such a callback pick another march at once, the recorded pair is not affected, because it comes from the locals.

Existing callers lose nothing. setAllianceHelpCityMarch keeps its signature and still sets the target for the next request; what it stops doing is writing to a private record. requestAllianceHelpItemUsing keeps its parameters, its fields and its callbacks. The record lives in memory only, as it does today, so a restart of the game forgets it. Keeping it across restarts would need the server or local storage, and that is a separate matter.

A test should pin down that choosing city 12 and march 501 alone gives a count of zero and an empty list for the city. After one accepted answer the count is one, after a second it is two, and the list still holds 501 once. A refused answer changes nothing. Choosing 502 while the answer for 501 is pending must still credit 501. Finally, a new start in the seed must empty the record on the next question, while a start of zero must leave it alone. The request goes through the static UnityNet.shortRequest, so such a test probably needs a stand-in for the network layer.

@@ -3,13 +3,24 @@
 
 namespace KBN
 {
-	// The alliance tournament: which of an alliance member's city marches the player has
-	// answered with help, and the time format of its counters.
+	// The alliance tournament: its times, the alliance members' marches the player has sped up
+	// during it, and the time format of its counters.
 	public class TournamentManager
 	{
 		private static TournamentManager singleton;
 
-		private Dictionary<int, List<int>> helpedMarches = new Dictionary<int, List<int>>();
+		// An alliance member's march the player has sped up, and with how many items.
+		private class HelpedMarch
+		{
+			public int marchId;
+			public int itemsUsed;
+		}
+
+		// By city id: the marches with an accepted speed-up, in the order they were first helped.
+		private Dictionary<int, List<HelpedMarch>> helpedMarches = new Dictionary<int, List<HelpedMarch>>();
+
+		// Start time of the tournament helpedMarches belongs to (0 until one is known).
+		private long helpedTournamentStart;
 
 		// When the running tournament ends (seed tournament.endTime; 0 when none runs).
 		public long theNewEndTime
@@ -22,6 +33,8 @@
 			}
 		}
 
+		// When the tournament in the seed starts (seed tournament.startTime; 0 when there is none).
+		// The help record tells one tournament from another by it.
 		private long startTime
 		{
 			get
@@ -61,34 +74,77 @@
 		private int helpCityId;
 		private int helpMarchId;
 
+		// Only chooses the march; it counts as helped once the server accepts an item for it.
 		public void setAllianceHelpCityMarch(int cityId, int marchId)
 		{
 			helpCityId = cityId;
 			helpMarchId = marchId;
-			List<int> list;
+		}
+
+		// Empties the help record when the seed carries another tournament than the one it was
+		// kept for. A seed without a tournament leaves the record as it is.
+		private void forgetEarlierTournament()
+		{
+			long start = startTime;
+			if (start == 0 || start == helpedTournamentStart)
+				return;
+			helpedMarches.Clear();
+			helpedTournamentStart = start;
+		}
+
+		// The record of that march in this tournament, null when it has not been helped.
+		private HelpedMarch findHelpedMarch(int cityId, int marchId)
+		{
+			forgetEarlierTournament();
+			List<HelpedMarch> list;
 			if (!helpedMarches.TryGetValue(cityId, out list))
-			{
-				list = new List<int>();
-				helpedMarches[cityId] = list;
-			}
-			if (!list.Contains(marchId))
-				list.Add(marchId);
+				return null;
+			foreach (HelpedMarch march in list)
+			{
+				if (march.marchId == marchId)
+					return march;
+			}
+			return null;
+		}
+
+		// Counts one accepted speed-up item for that march.
+		private void recordHelp(int cityId, int marchId)
+		{
+			HelpedMarch march = findHelpedMarch(cityId, marchId);
+			if (march == null)
+			{
+				List<HelpedMarch> list;
+				if (!helpedMarches.TryGetValue(cityId, out list))
+				{
+					list = new List<HelpedMarch>();
+					helpedMarches[cityId] = list;
+				}
+				march = new HelpedMarch();
+				march.marchId = marchId;
+				list.Add(march);
+			}
+			march.itemsUsed++;
 		}
 
 		// Uses a march speed-up item on the alliance member's march being helped (speedupMarch.php
 		// for that city and march); okFunc hears an accepted answer, errorFunc a refusal.
+		// An accepted item is in the help record before okFunc is called.
 		public void requestAllianceHelpItemUsing(int itemId, System.Action<HashObject> okFunc, System.Action<HashObject> errorFunc)
 		{
+			// Another march may be chosen before the answer comes.
+			int cityId = helpCityId;
+			int marchId = helpMarchId;
 			WWWForm form = new WWWForm();
-			form.AddField("cid", helpCityId);
+			form.AddField("cid", cityId);
 			form.AddField("iid", itemId);
-			form.AddField("mid", helpMarchId);
+			form.AddField("mid", marchId);
 			form.AddField("allianceHelp", 1);
 			UnityNet.shortRequest("speedupMarch.php", form, new System.Action<HashObject>(delegate(HashObject result)
 			{
 				if (_Global.GetBoolean(result["ok"]))
 				{
 					MyItems.instance().subtractItem(itemId);
+					recordHelp(cityId, marchId);
 					if (okFunc != null)
 						okFunc(result);
 				}
@@ -103,6 +159,32 @@
 			}));
 		}
 
+		// How many of the player's speed-up items were accepted for that march (0 when none).
+		public int getMarchHelpCount(int cityId, int marchId)
+		{
+			HelpedMarch march = findHelpedMarch(cityId, marchId);
+			return march == null ? 0 : march.itemsUsed;
+		}
+
+		public bool isMarchHelped(int cityId, int marchId)
+		{
+			return getMarchHelpCount(cityId, marchId) > 0;
+		}
+
+		// The helped marches of a city, first helped first (a new list, empty when there are none).
+		public List<int> getHelpedMarchIds(int cityId)
+		{
+			forgetEarlierTournament();
+			List<int> ids = new List<int>();
+			List<HelpedMarch> list;
+			if (helpedMarches.TryGetValue(cityId, out list))
+			{
+				foreach (HelpedMarch march in list)
+					ids.Add(march.marchId);
+			}
+			return ids;
+		}
+
 		// The troops lost in the tournament that can be restored: the answer's "troops"
 		// ("troop_<id>_<count>_...") goes to the restore menu ("WorldMapTroopRestoreOK").
 		public void requestTroopRestoreCheck()
